As soon as aiming opens on a locked target, the starting direction is lost: any touch slightly off the button's exact centre counts as a drag and turns the skill toward that stray offset. Players who just tap therefore cast in a random direction. We want a configurable distance, consistent across resolutions, that the finger must drag before it takes over the aim. Optionally, lifting the finger before that should cast a directional skill toward the locked target; Aoe skills and aims without a target still need a drag. With neither setting configured, behaviour stays as it is today.

When aiming opens, dirDegree is set to 0 and the marker is placed on the button, and the comment there says the direction stays at its start, or at the one toward the target, until the finger moves. That promise is weaker than it sounds. Update measures the finger's offset from the button's centre, not from where the finger first landed, so a finger that has not moved at all usually has an offset already.

The threshold meant to tell a drag from a touch is activationDis. It is a private float with no initialiser and no attribute that would let Unity serialize it, so it is probably always 0. The check offset.magnitude > activationDis then passes for any offset at all. Even if it held a larger value, it would only delay isActivation: UpdateAoe or UpdateDir runs regardless, so the marker and the direction would still follow the finger below the threshold.

Take a button at (200, 200), a locked target straight toward +z, and a thumb at (206, 192). The aim opens at 90 degrees. On the next Update the offset is (6, -8) with length 10, which exceeds 0, so isActivation becomes true. The direction is recomputed from the marker as about -53.13 degrees and wrapped to about 306.87. Lifting the finger away from the cancel button passes bCast as true, and the skill goes down and to the right.

So the threshold has to do two jobs: be something a designer can set, and hold back the aim as well as the cast flag. I make activationDis a public field, in the manner of CasterRadius and scaleFactor, and leave its default at 0. The name stays, which keeps the existing comment about it meaningful. Either the inspector or a script can then choose a value, and no separate setter is needed for that.

The value should be given at the reference resolution and scaled by scaleFactor, falling back to 1 when the factor is 0 or below. The touch positions are screen pixels, so an unscaled 20 would feel much smaller on a dense screen than on a coarse one. With 20 and a factor of 1.5, the finger must move more than 30 pixels from the centre. The comparison remains strict, so exactly 30 does not yet count.

With that setting, the same thumb at (206, 192) is 10 pixels out, and 10 > 30 is false. The marker rests on the button, touchDistance reads 0 instead of 10, and dirDegree keeps its 90 degrees. I also put WorldRadius back to 0 while the aim rests, because UpdateAoe does not run then and a value from an earlier aim should not linger. The second debug dot still follows the marker, so the resting state can be seen while tuning.

I keep isActivation as a latch. Suppose the finger goes to (300, 200): the offset is 100, the drag takes over, and the direction becomes 0 degrees. If the finger then returns to (215, 200), the offset is only 15, yet the aim keeps following it and touchDistance becomes 15, assuming the radius is larger. Releasing control again inside the threshold would make short Aoe throws impossible and would make the marker flicker at the boundary. A consequence is that the marker steps out to the finger when the threshold is passed, which I accept.

Holding the starting direction is only half useful if a lift below the threshold never casts, since bCast demands isActivation. Some projects will want exactly that, because a tap may be handled elsewhere, so casting on a tap has to be opt-in. I use a public bool, castOnTap, false by default, and let it stand in for the drag in the bCast expression. The bOnCancerBtn condition stays in front of both routes, so a finger resting on the cancel button never casts.

The tap needs a meaningful direction. Without a target, dirDegree is simply the 0 assigned at opening, which would fire to the right for no reason. I therefore remember in hasTargetDir whether SetTarget found a target other than the player and started the aim toward it. The flag is cleared at opening beside dirDegree, so a lock from a previous aim cannot carry over. Testing dirDegree against 0 is not a substitute, because a target straight to the right also gives 0.

Aoe skills stay out of the tap route. They have a starting direction but no starting reach, so a tap would put the area at the player's own position rather than on the target. Choosing a proper reach would need the skill's range in world units, and nothing in the code I am working on supplies it. Requiring a drag for Aoe is the honest behaviour for now, and every other value of type is treated as directional.

With activationDis at 0 and castOnTap false, the outcome matches today's. A non-zero offset activates at once and the usual aim update follows in the same frame. A zero offset leaves the marker on the button, touchDistance at 0 and the direction unchanged, as now. Three comments need to agree with the new rule: the summary at the top, the one at opening, and the one on zero offsets, which now describes a finger returned to the centre rather than the start of an aim.

Tests should pin the boundary: with 20 and a factor of 1.5, an offset of 30 keeps the target's 90 degrees, while one slightly above it turns the aim. They should cover dragging back inside after activation, and a lift below the threshold with castOnTap off, with it on and a target, with it on and no target, and with an Aoe skill; only the second may report true. I would also repeat the directional tap after an earlier locked aim, and once with the last tracked position on the cancel button, expecting false from both when no new target is found.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen skill aim. It treats transform positions as screen pixels and compares them
  * directly with touch positions. OpenManualSkillCaster takes the touch nearest this button as the
- * aiming finger. While that finger is down, Update keeps a marker within the radius and turns the
+ * aiming finger. Until its drag passes activationDis, the aim rests at its starting direction. From
+ * then on, while that finger is down, Update keeps a marker within the radius and turns the
  * marker's offset into a direction. For Aoe skills it also turns the drag into a 0–1 reach. When
  * the finger lifts, the Lua table given to OnLuaCreate is called with whether to cast.
  */
@@ -33,7 +34,15 @@
 
 	private bool isActivation;
 
-	private float activationDis;
+	// How far from the button's centre the finger must drag before it takes over the aim, in
+	// pixels at the reference resolution. At 0 any offset does.
+	public float activationDis;
+
+	// Whether lifting the finger before that casts a directional skill toward the locked target.
+	public bool castOnTap;
+
+	// Whether SetTarget has started dirDegree toward a target in this aim.
+	private bool hasTargetDir;
 
 	public float touchDistance;
 
@@ -85,9 +94,10 @@
 		{
 			holding = false;
 			nValidTouchID = -1;
-			// Casting requires that the drag passed activationDis at some point while held and
-			// that the finger was not over the cancel button on the last frame it was tracked.
-			bool bCast = !bOnCancerBtn && isActivation;
+			// Casting requires that the drag passed activationDis at some point while held, or
+			// that a tap is enough, and that the finger was not over the cancel button on the
+			// last frame it was tracked.
+			bool bCast = !bOnCancerBtn && (isActivation || CanCastOnTap());
 			if (btnCancer != null)
 			{
 				btnCancer.localScale = btnCancerScaleNormal;
@@ -101,13 +111,19 @@
 		Vector3 touchPos = GetTouchPosByFingerID();
 		UpdateDebugDot(0, touchPos);
 		Vector2 offset = (Vector2)touchPos - (Vector2)transform.position;
-		// Capped at the radius, so dragging farther does not extend the reach.
-		touchDistance = Mathf.Min(offset.magnitude, GetFixedRadius());
-		if (!isActivation && offset.magnitude > activationDis)
+		// Stays set for the rest of the hold, so dragging back in can still aim close by.
+		if (!isActivation && offset.magnitude > GetFixedActivationDis())
 		{
 			isActivation = true;
 		}
-		if (type == SkillCaster.SkillCasterType.Aoe)
+		// Capped at the radius, so dragging farther does not extend the reach. Until the drag
+		// takes over the aim, it counts as no drag at all.
+		touchDistance = isActivation ? Mathf.Min(offset.magnitude, GetFixedRadius()) : 0f;
+		if (!isActivation)
+		{
+			HoldStartingAim();
+		}
+		else if (type == SkillCaster.SkillCasterType.Aoe)
 		{
 			UpdateAoe();
 		}
@@ -123,6 +139,28 @@
 		}
 	}
 
+	// The drag needed to take over the aim, in screen pixels: scaled the way the radius is.
+	private float GetFixedActivationDis()
+	{
+		// Example: a distance of 20 with scaleFactor 1.5 gives 30.
+		return activationDis * (scaleFactor > 0f ? scaleFactor : 1f);
+	}
+
+	// A tap has a direction to cast in only if the aim was started toward a target. An Aoe skill
+	// has no starting reach, so it always needs a drag.
+	private bool CanCastOnTap()
+	{
+		return castOnTap && hasTargetDir && type != SkillCaster.SkillCasterType.Aoe;
+	}
+
+	// Before the drag takes over: the marker rests on the button and dirDegree is left alone.
+	private void HoldStartingAim()
+	{
+		btnTarget.transform.position = transform.position;
+		WorldRadius = 0f;
+		UpdateDebugDot(1, btnTarget.transform.position);
+	}
+
 	// The aim marker follows the finger within the radius.
 	private void UpdateDot()
 	{
@@ -140,8 +178,8 @@
 	private void UpdateCastingDir()
 	{
 		Vector2 offset = (Vector2)btnTarget.transform.position - (Vector2)transform.position;
-		// A zero offset keeps the previous direction, such as the one set by SetTarget when aiming
-		// opens. Example: an offset of (0, -10) gives -90, which becomes 270.
+		// A zero offset, as when the finger is dragged back to the button's centre, keeps the
+		// previous direction. Example: an offset of (0, -10) gives -90, which becomes 270.
 		if (offset.sqrMagnitude > 0f)
 		{
 			dirDegree = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
@@ -256,10 +294,11 @@
 	{
 		btnTarget = target;
 		type = _type;
-		// The marker starts on the button, giving a zero offset. The direction therefore stays at
-		// 0, or at the direction toward the target from SetTarget, until the finger moves.
+		// The marker starts on the button. The direction stays at 0, or at the direction toward
+		// the target from SetTarget, until the drag passes activationDis.
 		btnTarget.transform.position = transform.position;
 		dirDegree = 0f;
+		hasTargetDir = false;
 		touchDistance = 0f;
 		isActivation = false;
 		bOnCancerBtn = false;
@@ -300,6 +339,7 @@
 		if (target != null && me != null && target != me)
 		{
 			Vector3 offset = target.transform.position - me.transform.position;
+			hasTargetDir = true;
 			// Example: a target 5 units toward -z gives -90, which becomes 270.
 			dirDegree = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
 			if (dirDegree < 0f)
